Every link on an installation line exists twice, as a nullable Guid and as an object reference. When code moves a line to another installation, order header, level or coding by changing the Guid, the old object reference stays. The line then names one record by ID and carries a different one as an object, and anything that reads the reference sees data that no longer belongs to the line.

Changing any of the seven link IDs to a different value should drop the matching object reference. Assigning the same ID again should keep it. Assigning an object reference should behave as it does today.

Every relation on this class is declared twice. There is a nullable Guid: InstallationID, OrderHeaderID, LevelID and the four coding IDs, CylinderCode_ME_ID, KeyCode_ME_ID, CylinderCode_EL_ID and KeyCode_EL_ID. Beside each one is an object reference: InstallationHeader, Orderheader, Levels, CodingCylinder_ME, CodingKey_ME, CodingCylinder_EL and CodingKey_EL. All of them are plain auto-properties. The header comment says so directly: nothing in the class keeps each pair in agreement. A caller who re-points a line by writing a new ID keeps the old object in the reference property, so the two halves of the pair describe different records.

The more dangerous direction is a changed ID with a stale reference. The reference is what code walks to read the level's name, the order header or the cylinder coding. After the ID changes, that reference quietly reports the previous record. The ID is the value that gets stored and compared, so it should be the authority. An object that no longer matches it should not survive the change.

The reverse direction, keeping the ID in step when an object is assigned, would mean reading the ID from each referenced interface. This class never touches the members of IMKS_InstallationHeader, IMKS_Levels or the coding interfaces, and I do not want to guess what their key properties are called. Clearing the ID when the reference is set to null is also tempting, but it is risky. Whatever fills these objects from storage may assign or reset navigation values in an order I do not control, and a side effect that wipes a stored key is far worse than a stale cache. So this change handles one direction only. A change of ID invalidates the reference, and the reference setters stay exactly as they are.

The rule has to be "different value", not "any assignment". Loading code and mapping code probably write the same ID back onto a line that already holds the matching object. Dropping the reference in that case would throw away valid data for nothing. Each ID setter therefore compares the incoming value with the current one using the lifted != on Guid?. Null compared with null counts as equal. A value compared with null counts as different, which is what I want.

This means the seven ID properties can no longer be auto-properties. Each needs a private backing field with a camel-cased name beside it, a getter that returns the field, and a setter that clears the matching reference property when the value changes and then stores it. The pairs are InstallationID with InstallationHeader, OrderHeaderID with Orderheader, CylinderCode_ME_ID with CodingCylinder_ME, KeyCode_ME_ID with CodingKey_ME, CylinderCode_EL_ID with CodingCylinder_EL, KeyCode_EL_ID with CodingKey_EL, and LevelID with Levels. Getting these pairs right is the whole point, so each setter names its partner explicitly instead of going through any shared lookup.

I considered a generic helper that takes the old value, the new value and the reference by ref. That would require backing fields for the seven object properties as well, because an auto-property cannot be passed by ref. It would also turn the interface-typed properties into a second set of hand-written accessors for no gain. Seven small setters that read the same way are easier to check against each other, and they fit the plain style of the rest of the class.

Public names, types and accessibility all stay the same. IMKS_InstallationLines is probably satisfied by the same signatures, since only the bodies of the ID properties change. The reference properties keep their auto-property form. Supplier, SupplierCode and the collections are not part of this, because the supplier is already derived from its code on every read and has no duplicated reference to go stale.

Order of assignment is the main edge case. Code that first sets the new reference and then the new ID will now lose the reference, because the ID setter sees a different value and clears it. Callers that want both should set the ID first and the object second. An object initializer that lists the ID before the object works. One that lists the object before a changed ID does not. The reverse order was wrong in a different way before, since nothing checked it at all, but the header comment is the place to state the rule so nobody is surprised by it.

Setting an ID to null now also clears the reference. That is consistent, because a line with no level should not carry a Levels object. Setting an ID from null to a value clears a reference that might have been assigned on its own earlier. Under the rule above that reference is unverified anyway.

Take a line with InstallationID equal to some Guid A and InstallationHeader holding the header for A. Today, writing InstallationID = B leaves InstallationHeader pointing at A's header. Reading the header's data then gives A's values for a line that claims to belong to B. With the new setter, the same write leaves InstallationID at B and InstallationHeader null. Writing InstallationID = A again on the original line keeps the header, because the value does not change.

A second example: LevelID is null and Levels is null on a freshly constructed line. Writing LevelID = L stores L, and the clear it triggers is harmless because Levels is already null. Writing Levels = some level object afterwards keeps both, and the line ends up consistent, provided the object really is level L. That part is still the caller's responsibility.

The header comment currently says nothing keeps the pairs in agreement. That becomes partly false, so I will reword it to describe the one-way rule and the recommended order of assignment. Tests should check the following for each of the seven pairs. A different ID clears the reference. The same ID keeps it. Null to null keeps it. Assigning a reference never changes the ID. The pairing is the easiest thing to get wrong, for example clearing CodingKey_ME from CylinderCode_ME_ID, so each pair needs its own assertion rather than one sampled case.

@@ -1,9 +1,11 @@
 /*
  * Represents one line of an installation with a Position value. A line can belong to an
  * installation header, an order header and a level, and can point at up to four codings: ME or EL
- * cylinder and key. Each link is carried twice, as a nullable Guid and as an object reference, and
- * nothing in the class keeps each pair in agreement. Supplier is not stored; it is derived from
- * SupplierCode through CompanyConverter on each read.
+ * cylinder and key. Each link is carried twice, as a nullable Guid and as an object reference.
+ * Changing a link's Guid to a different value drops the matching object reference, because that
+ * reference would point at another record; assigning the same Guid again keeps it. Assigning an
+ * object reference does not update the Guid, so set the Guid first and the reference after it.
+ * Supplier is not stored; it is derived from SupplierCode through CompanyConverter on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,19 @@
 
         public Guid InstallationLineID { get; set; }
 
-        public Guid? InstallationID { get; set; }
+        private Guid? installationID;
+        public Guid? InstallationID
+        {
+            get { return this.installationID; }
+            set
+            {
+                if (value != this.installationID)
+                {
+                    this.InstallationHeader = null;
+                }
+                this.installationID = value;
+            }
+        }
 
         public int Position { get; set; }
 
@@ -41,7 +55,19 @@
             // the current SupplierCode; no company object is kept.
             set { SupplierCode = Metadata.GetConverter<CompanyConverter>().ToMks(value, SupplierCode); }
         }
-        public Guid? OrderHeaderID { get; set; }
+        private Guid? orderHeaderID;
+        public Guid? OrderHeaderID
+        {
+            get { return this.orderHeaderID; }
+            set
+            {
+                if (value != this.orderHeaderID)
+                {
+                    this.Orderheader = null;
+                }
+                this.orderHeaderID = value;
+            }
+        }
 
         public string OrderlineStatus { get; set; }
 
@@ -71,15 +97,75 @@
 
         public string OrderlineType { get; set; }
 
-        public Guid? CylinderCode_ME_ID { get; set; }
+        private Guid? cylinderCode_ME_ID;
+        public Guid? CylinderCode_ME_ID
+        {
+            get { return this.cylinderCode_ME_ID; }
+            set
+            {
+                if (value != this.cylinderCode_ME_ID)
+                {
+                    this.CodingCylinder_ME = null;
+                }
+                this.cylinderCode_ME_ID = value;
+            }
+        }
 
-        public Guid? KeyCode_ME_ID { get; set; }
+        private Guid? keyCode_ME_ID;
+        public Guid? KeyCode_ME_ID
+        {
+            get { return this.keyCode_ME_ID; }
+            set
+            {
+                if (value != this.keyCode_ME_ID)
+                {
+                    this.CodingKey_ME = null;
+                }
+                this.keyCode_ME_ID = value;
+            }
+        }
 
-        public Guid? CylinderCode_EL_ID { get; set; }
+        private Guid? cylinderCode_EL_ID;
+        public Guid? CylinderCode_EL_ID
+        {
+            get { return this.cylinderCode_EL_ID; }
+            set
+            {
+                if (value != this.cylinderCode_EL_ID)
+                {
+                    this.CodingCylinder_EL = null;
+                }
+                this.cylinderCode_EL_ID = value;
+            }
+        }
 
-        public Guid? KeyCode_EL_ID { get; set; }
+        private Guid? keyCode_EL_ID;
+        public Guid? KeyCode_EL_ID
+        {
+            get { return this.keyCode_EL_ID; }
+            set
+            {
+                if (value != this.keyCode_EL_ID)
+                {
+                    this.CodingKey_EL = null;
+                }
+                this.keyCode_EL_ID = value;
+            }
+        }
 
-        public Guid? LevelID { get; set; }
+        private Guid? levelID;
+        public Guid? LevelID
+        {
+            get { return this.levelID; }
+            set
+            {
+                if (value != this.levelID)
+                {
+                    this.Levels = null;
+                }
+                this.levelID = value;
+            }
+        }
 
         public bool UsesTaldetraCatalog { get; set; }
 
